When the 2D camera misbehaves, nothing in the console says why. If it starts without a target, or its target disappears during play, it just stops following. If opposite corner bounds are too close together to honour both, or the height held by keepYPos lies outside the room the vertical bounds allow, one setting quietly overrides the other. We want clear console messages that name the camera for each of these cases, and a note when it begins following a different target. Messages must not repeat every frame, and camera movement must stay exactly as it is.

The camera script has several ways of doing something other than what its settings suggest, and it is silent about all of them. The work in Update depends on target being set, so a missing target means the frame does nothing. In Start, recording the target position, computing m_OffsetZ and detaching from the parent are also target-dependent. Someone looking at a frozen camera has only the Inspector to go on.

The missing target at start deserves its own message, because assigning one later does not undo the effect. Start runs once, so the parent is never cleared and m_OffsetZ keeps its default. I know that other code in the program assigns target during play, and that one place adds this component from code. Start runs after the code that adds the component has finished, so a target set straight after adding it is seen in time. If another script only sets it in its own Start, the warning can probably appear just before the target arrives. I accept that, since the skipped setup is real in that case too.

Losing a target during play needs more care. Unity's comparison treats a destroyed object as equal to null, so comparing the current target with the last one fails precisely when both refer to the same destroyed object: they look equal and the loss goes unnoticed. I therefore use the remembered name as the sign that a target was being followed. The name has to be stored anyway, because a destroyed Transform can no longer be asked for it, and a message without the name would be much less use.

Switches between live targets are ordinary behaviour here: one caller swaps in a new target and later puts the old one back. Those get a plain Debug.Log, while a loss gets a warning. Assigning the same Transform again produces nothing, because it still equals m_LoggedTarget. Clearing both remembered fields on a loss means that a second frame without a target is quiet, and that a target which returns is announced again.

For the bounds, the cause is that each clamp looks at one corner only. The camera centre is kept 10 units from the left and right and 6 from the top and bottom, so a left and right pair needs 20 units between them and a lower and upper pair needs 12. Take leftCorner at x 0, rightCorner at x 15 and a camera at x 4. The left clamp moves it to 10, then the right clamp sees 20 past 15 and moves it to 5. The camera ends up half as far from the left bound as intended, today without a word. With the new check it still ends at 5, but Start warns that the pair is closer than 20 units and that the right bound wins. With rightCorner at x 20 the difference is exactly 20, the strict comparison is false, and there is no warning, which is right because x 10 satisfies both.

The held height is a different conflict. When keepYPos is on, the stored YPos is applied after the clamps, so it beats them. With downCorner at y 0 and YPos at 2, the lower clamp would want y 6, because 2 minus 6 is below 0, yet the camera sits at 2. That now yields a warning giving the height. In this mode a lower and upper pair that is too close does not matter by itself, since neither clamp decides the final height, so I only report that pair when keepYPos is off.

I considered reporting from inside the clamps themselves, but a clamp firing is normal whenever the player walks to the edge of a level, so that would flood the console. The setup is what is wrong, and the setup can be judged once. The cost is that corners moved or keepYPos toggled after Start are not checked again. Whether anything does that still has to be checked; if so, the check can be called from there later.

The check needs the same distances that Update clamps with, and those are locals inside Update today. Repeating 6 and 10 in a second method would let the warnings drift from the behaviour. I turn verticalSpace and horizontalSpace into private constants of the class under the same names, so the clamp expressions stay as they are and use the same values.

Every message passes this as the context object, so clicking it in the console highlights the camera, and each one carries the camera's object name for use in a player log. Building strings happens only when there is something to say; an ordinary frame costs a few comparisons.

Tests should pin down that a target destroyed in play gives exactly one warning with its old name over several frames, and that reassigning the same target logs nothing. They should also cover a horizontal gap of 15 against one of exactly 20, and the held height of 2 above a lower bound at 0. In the bounds cases the final camera position should be asserted as well, since these messages must not move it.

@@ -4,6 +4,8 @@
  * target position, detaches the camera from its parent and remembers the starting height used by
  * keepYPos. Each Update moves toward the target plus look-ahead with SmoothDamp, fixes z at −10,
  * and then applies the corner clamps and the fixed height in that order.
+ * Start warns about a missing target and about bounds that cannot be honoured; Update logs when
+ * the followed target changes or is lost.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
         private Vector3 m_CurrentVelocity;
         private Vector3 m_LookAheadPos;
 
+        // These keep the camera centre 6 units from the top and bottom bounds and 10 from the left
+        // and right; e.g. with leftCorner at x 0 a camera at x 4 is moved to x 10.
+        private const float verticalSpace = 6;
+        private const float horizontalSpace = 10;
+
+        // The target last announced in the log. Its name is kept as well, because a destroyed
+        // target can no longer be asked for it; null means no target is being followed.
+        private Transform m_LoggedTarget;
+        private string m_LoggedTargetName;
+
         // Use this for initialization
         void Awake()
         {
@@ -49,16 +61,66 @@
                 m_OffsetZ = (transform.position - target.position).z;
                 transform.parent = null;
             }
+            else
+            {
+                Debug.LogWarning("Camera2DFollow on '" + name + "' starts without a target; it follows nothing until one is set and is not detached from its parent.", this);
+            }
 
             YPos = transform.position.y;
+            ReportUnusableBounds();
 
             transform.position = new Vector3(transform.position.x,YPos,-10);
         }
 
 
+        // Warns about settings that overrule each other: the right and upper clamps run after the
+        // left and lower ones, and the height held by keepYPos is applied after all of them.
+        private void ReportUnusableBounds()
+        {
+            if (leftCorner != null && rightCorner != null
+                && rightCorner.position.x - leftCorner.position.x < 2 * horizontalSpace)
+            {
+                Debug.LogWarning("Camera2DFollow on '" + name + "': left and right bounds are closer than " + 2 * horizontalSpace + " units; the right bound wins.", this);
+            }
+
+            if (keepYPos)
+            {
+                if ((downCorner != null && YPos - verticalSpace < downCorner.position.y)
+                    || (upCorner != null && YPos + verticalSpace > upCorner.position.y))
+                {
+                    Debug.LogWarning("Camera2DFollow on '" + name + "': keepYPos holds the height at " + YPos + ", which overrides the vertical bounds.", this);
+                }
+            }
+            else if (downCorner != null && upCorner != null
+                && upCorner.position.y - downCorner.position.y < 2 * verticalSpace)
+            {
+                Debug.LogWarning("Camera2DFollow on '" + name + "': lower and upper bounds are closer than " + 2 * verticalSpace + " units; the upper bound wins.", this);
+            }
+        }
+
+        // Logs once per change. A destroyed target equals null in Unity, and so does m_LoggedTarget
+        // when it holds the same object, so a loss is recognised by the remembered name.
+        private void ReportTargetChange()
+        {
+            if (target != null && target != m_LoggedTarget)
+            {
+                m_LoggedTarget = target;
+                m_LoggedTargetName = target.name;
+                Debug.Log("Camera2DFollow on '" + name + "' now follows '" + m_LoggedTargetName + "'.", this);
+            }
+            else if (target == null && m_LoggedTargetName != null)
+            {
+                Debug.LogWarning("Camera2DFollow on '" + name + "' lost its target '" + m_LoggedTargetName + "' and stops following.", this);
+                m_LoggedTarget = null;
+                m_LoggedTargetName = null;
+            }
+        }
+
         // Update is called once per frame
         private void Update()
         {
+            ReportTargetChange();
+
             if (target != null)
             {
                 // only update lookahead pos if accelerating or changed direction
@@ -87,13 +149,7 @@
 
                 transform.position = new Vector3(newPos.x,newPos.y,-10);
 
-                // These keep the camera centre 6 units from the top and bottom bounds and 10 from
-                // the left and right; e.g. with leftCorner at x 0 a camera at x 4 is moved to x
-                // 10.
-                float verticalSpace = 6;
-                float horizontalSpace = 10;
-
-
+                // When opposite bounds are too close the later clamp wins; Start warns about that.
                 if (downCorner != null)
                 {
                     if (transform.position.y - verticalSpace < downCorner.position.y)
